An auto email can only carry attachments that already exist as files on disk, because attachments are supplied as a list of paths. A caller that has just generated a document in memory must write it to a temporary file, send, and clean up afterwards, and the recipient sees whatever name that file had. Let callers attach in-memory content under a file name of their choosing, with an optional media type, whichever constructor they used. A blank name or missing content should be refused immediately. Existing callers and path attachments must behave as they do today.

The class has exactly one source of attachments, the _attachmentPath field, and its comment says what that means: each path becomes an Attachment, which opens the file while the message is being built. The sending code does this with new Attachment(item), where item is a string. So the disk is the only way in, even when the content was produced a moment earlier in the same process.

That is awkward for generated content. A caller holding a report as a byte array has to pick a writable folder, invent a name that does not collide, write the file, send, and delete it afterwards. The delete has to happen on the failure path too, or temporary files pile up. None of that work has anything to do with sending an email.

The name is a second cost. When an Attachment is built from a path, the framework takes the attachment's name from the file name. If the caller guards against collisions with a generated name such as tmp4F2A.tmp, that is what the recipient sees. Getting a readable name means a unique folder per message as well, which is yet more cleanup.

There is also a gap between the two constructors. The five-argument one takes no attachments at all, and its comment says the sending code skips them. I know that the item-received email in ReceiveLineItem uses that short form, so attaching anything there would mean moving to the longer argument list first.

I consider adding another optional parameter to the longer constructor, next to attachmentPath. It already has eight parameters, two of them optional, and a name, some bytes and a media type do not fit one plain argument without exposing a new public type. It would also change the signature that already compiled callers bind to. A public method called between construction and sending avoids both problems and works for either constructor, so I go with AddAttachment, taking a file name, a byte array and an optional media type.

I prefer a byte array to a Stream as the input. A stream raises questions about who owns it, where its position is and whether it can be read a second time. The message is disposed at the end of SendAutoEmail, and disposing an attachment closes the stream behind it, so a caller's stream would be closed under the caller's feet. With bytes, each send wraps them in a fresh MemoryStream that belongs to the message alone. A second call to SendAutoEmail on the same object therefore still finds the full content.

The class is marked Serializable and derives from BusinessBase, so whatever I store has to survive serialization. That rules out holding Attachment or MemoryStream-backed mail objects in a field. I keep a small private nested class, itself Serializable, holding two strings and a byte array, and the real Attachment only comes into being while the message is built. The list is created by a field initializer, so both constructors get it without any change to their assignments.

The bytes are copied when they are added. Sending happens later, and a caller may well reuse its buffer for the next document in between. Without the copy, two attachments filled from one buffer would both carry the second document's content. The cost is one extra array per attachment, which seems fair for something about to go out by mail.

Bad input is worth refusing at the call. Left alone, null content would only surface inside the sending code, where the header comment says any failure while building is wrapped in an exception naming the To list. That reads like a delivery problem when it is really a mistake by the caller. So null content raises ArgumentNullException and a blank file name raises ArgumentException straight away. An empty array stays legal, since an empty file is a valid thing to attach. A malformed media type is not checked early; the framework rejects it while the message is built, and it follows the existing wrapping.

Take a caller with the three bytes 0x41, 0x2C, 0x42 that should arrive as order.csv. Today nothing accepts them: they have to be written to disk and the path passed in the list. With the new method, AddAttachment("order.csv", bytes, "text/csv") records them, and the message gets one attachment named order.csv, of type text/csv, with those three bytes. If the caller then sets the first byte to 0x00 before sending, the attachment still starts with 0x41.

Now take the same call with the media type left out. The stored type becomes application/octet-stream, the generic binary type, so a recipient's mail program falls back on the file name to decide how to open it. I would rather do that than guess a type from the extension, because a guess needs a table that someone has to maintain. A caller that adds nothing leaves the new list empty, the new loop does nothing, and attachments come only from the paths, as at present.

When both kinds are present, the path attachments go in first and the in-memory ones after them, in the order they were added. The new loop sits after the existing one and before the recipients are filled in. I do not try to detect two attachments with the same name; both are sent, and choosing sensible names stays with the caller.

A few comments have to move with the behaviour. The header describes only file paths, the short constructor's comment says attachments are skipped altogether, and the one beside email.Dispose() speaks only of file handles. Each would be incomplete or wrong once content can come from memory. The Dispose call itself already covers the new streams, so no further cleanup is needed.

Tests can use a pickup-directory delivery setting, if the test configuration allows it, and read the resulting message. They should pin down the name, type and bytes of an in-memory attachment, the default type when none is given, and the order when a path is present too. They should also change the source array after adding it, send the same object twice, and check that a blank name and null content fail at the call itself. One case should go through the five-argument constructor, since that is where attachments are impossible today.

@@ -1,14 +1,16 @@
 /*
  * Sends one HTML email over SMTP, using host, port, delivery method, SSL and credential settings
  * read from application configuration. A constructor stores the recipient lists, sender, body and
- * subject, plus optional calendar text and attachment file paths. SendAutoEmail then builds the
- * MailMessage, configures an SmtpClient and sends the message. Failures reading the delivery
+ * subject, plus optional calendar text and attachment file paths. AddAttachment adds further
+ * attachments whose content is already in memory. SendAutoEmail then builds the MailMessage,
+ * configures an SmtpClient and sends the message. Failures reading the delivery
  * method or SSL setting are wrapped in one exception type. Any later failure, while building or
  * sending, is wrapped in another exception that names the To list.
  */
 using Csla;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
 using Csla.Data;
@@ -28,6 +30,12 @@
         /// message is being built.
         /// </summary>
         private IList<string> _attachmentPath;
+        /// <summary>
+        /// Attachments whose content was supplied in memory through AddAttachment. They are kept as
+        /// plain names and bytes, so this object stays serializable, and become Attachment objects
+        /// only while the message is being built.
+        /// </summary>
+        private IList<AttachmentContent> _attachmentContents = new List<AttachmentContent>();
         /// <summary>
         /// Calendar text. When it is non-empty, the body is sent as alternate views instead of
         /// through MailMessage.Body.
@@ -51,8 +59,9 @@
         /// <param name="subject">Subject of the message</param>
         public AutoEmailSend(string emailToListCommaSeperated, string emailCCListCommaSeperatedProperty, string emailFromProperty, string messageBody, string subject)
         {
-            // This constructor leaves BCC empty and the calendar text and attachments null, so
-            // SendAutoEmail skips all three.
+            // This constructor leaves BCC empty and the calendar text and attachment paths null, so
+            // SendAutoEmail skips all three. In-memory attachments can still be added with
+            // AddAttachment.
             _emailToListCommaSeperated = emailToListCommaSeperated;
             _emailCCListCommaSeperatedProperty = emailCCListCommaSeperatedProperty;
             _emailFromProperty = emailFromProperty;
@@ -74,6 +83,35 @@
         }
         #region Members
 
+        /// <summary>
+        /// Adds an attachment whose content is already in memory, so that it does not have to be
+        /// written to a file first. Call it before SendAutoEmail, once for each attachment. These
+        /// attachments follow the ones given as file paths, in the order they were added.
+        /// </summary>
+        /// <param name="fileName">File name the recipient sees, without a folder</param>
+        /// <param name="content">Content of the attachment. An empty array gives an empty file</param>
+        /// <param name="mediaType">Media type of the content, for example "application/pdf". When it is
+        /// left out, the content is sent as generic binary data</param>
+        public void AddAttachment(string fileName, byte[] content, string mediaType = null)
+        {
+            // Bad arguments are refused here, because in SendAutoEmail they would be reported as a
+            // delivery failure.
+            if (fileName == null || string.IsNullOrEmpty(fileName.Trim()))
+            {
+                throw new ArgumentException("An attachment needs a file name.", "fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                mediaType = MediaTypeNames.Application.Octet;
+            }
+            // The bytes are copied, so the caller can reuse its buffer before the email is sent.
+            _attachmentContents.Add(new AttachmentContent(fileName.Trim(), (byte[])content.Clone(), mediaType));
+        }
+
         public void SendAutoEmail()
         {
             System.Net.Mail.SmtpClient client = null;
@@ -103,6 +141,14 @@
                         // the finally block.
                         email.Attachments.Add(new Attachment(item));
                     }
+                }
+                foreach (AttachmentContent content in _attachmentContents)
+                {
+                    // Every send gets its own read-only stream over the stored bytes. The stream
+                    // is closed together with the message, and the bytes stay available for
+                    // another send.
+                    MemoryStream contentStream = new MemoryStream(content.Content, false);
+                    email.Attachments.Add(new Attachment(contentStream, content.FileName, content.MediaType));
                 }
                 // MailAddressCollection.Add accepts a comma-separated list, so several recipients
                 // can be passed in one string.
@@ -178,8 +224,44 @@
             finally
             {
                 // Dispose runs whether or not sending succeeds, which also releases the attachment
-                // file handles.
+                // file handles and the streams over in-memory attachments.
                 email.Dispose();
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Name, bytes and media type of one in-memory attachment.
+        /// </summary>
+        [Serializable]
+        private class AttachmentContent
+        {
+            private string _fileName;
+            private byte[] _content;
+            private string _mediaType;
+
+            public AttachmentContent(string fileName, byte[] content, string mediaType)
+            {
+                _fileName = fileName;
+                _content = content;
+                _mediaType = mediaType;
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public byte[] Content
+            {
+                get { return _content; }
+            }
+
+            public string MediaType
+            {
+                get { return _mediaType; }
             }
         }
         #endregion
